The two halves of the map zoom animation each repeat the same scale, position and child-marker updates with slightly different numbers. This makes it easy to change one direction and forget the other. The zoom-in and zoom-out steps should share one update while looking and behaving exactly as now.

Each physics step, `haritaZoom` picks a direction from the counter. Below 11 it counts down and sets `oran = zoom * 0.1f`. Otherwise it counts up and sets `oran = (zoom - 20) * 0.2f`. After that, both branches write `transform.localScale`, write `transform.localPosition` as `(xx * oran, yy * oran, 0f)`, multiply the first child's scale by a per-direction factor, and finally check for the last step. The only real differences are the extra scale term (`2 * oran` against `oran`), the child factor (1.1 against 0.87) and what the last step does. Everything else is copied.

I keep the branch structure only for what actually differs. Each branch steps the counter and sets `oran`, an extra-scale amount and a child factor. A single shared tail then applies scale, position and child scaling, followed by the two end checks. I considered folding both directions into one formula driven by the counter, but the counter ranges and step sizes differ too much for that to stay readable. Keeping the small per-direction values explicit is clearer and changes no arithmetic. `1f + 2 * oran` keeps its exact operations, and `oran + 1f` becomes `1f + oran`, which float addition treats the same.

The end checks need care. Zoom-out ends when the counter reaches 0, and zoom-in ends at 30, where it resets the counter to 0. Zoom-in increments from at least 20, so it never sees 0. Zoom-out starts from 10 or below, so it never sees 30. Running the 0 check before the 30 check therefore keeps each branch's old ending. Checking 0 before the reset also means the 30 case does not fall into the `Vector3.one` child reset. A test should step both directions to completion and compare every transform against the current values, especially the final child scales of 1 and 0.3.

Two examples. With `zoom` at 24, the next step gives 25, `oran` 1, scale 2, position `(xx, yy)`, and the child scale multiplied by 0.87, both now and afterwards. With `zoom` at 6, the next step gives 5, `oran` 0.5, scale 2, position `(xx * 0.5, yy * 0.5)`, and the child scale multiplied by 1.1, also unchanged.

@@ -46,26 +46,30 @@
 
     void haritaZoom() {
         float oran;
+        float olcek;
+        float cocuk;
         if (zoom < 11) {
             zoom--;
             oran = zoom * 0.1f;
             // The counter runs from 9 down to 0, so the scale falls from 2.8 to 1 and the position
             // returns to zero.
-            transform.localScale = Vector3.one * (1f + 2 * oran);
-            transform.localPosition = new Vector3(xx * oran, yy * oran, 0f);
-            transform.GetChild(0).localScale *= 1.1f;
-            if (zoom == 0) { transform.GetChild(0).localScale = Vector3.one; }
+            olcek = 2 * oran;
+            cocuk = 1.1f;
         } else {
             zoom++;
             // Example: zoom 25 gives oran 1, scale 2 and position (xx, yy); at 30 the scale is 3.
             oran = (zoom - 20) * 0.2f;
-            transform.localScale = Vector3.one * (oran + 1f);
-            transform.localPosition = new Vector3(xx * oran, yy * oran, 0f);
-            transform.GetChild(0).localScale *= 0.87f;
-            if (zoom == 30) {
-                zoom = 0;
-                transform.GetChild(0).localScale = Vector3.one * 0.3f;
-            }
+            olcek = oran;
+            cocuk = 0.87f;
+        }
+        transform.localScale = Vector3.one * (1f + olcek);
+        transform.localPosition = new Vector3(xx * oran, yy * oran, 0f);
+        transform.GetChild(0).localScale *= cocuk;
+        if (zoom == 0) {
+            transform.GetChild(0).localScale = Vector3.one;
+        } else if (zoom == 30) {
+            zoom = 0;
+            transform.GetChild(0).localScale = Vector3.one * 0.3f;
         }
     }
 }
